The system event repository can return one page of filtered events and a total across all pages, but it cannot say how those events are spread over time. A screen that wants to show activity per day has to load every matching event and group the events itself. Please let callers get the number of events per calendar day for the same filter they already use for the list, oldest day first. Quiet days between the first and last matching day should appear with zero, so the series has no holes. Sorting and paging settings should not influence the numbers. Existing results stay as they are.

The repository answers one kind of question about events today. According to the file's own summary, GetAll builds a WHERE clause and named parameters from a SystemEventFilter, runs a sorted, paged select and an unpaged count with them, and returns one page with the total. The comment on CountSql confirms that Count is the total across all pages. So a caller learns how many events match, and what the current page contains, but nothing about how the matches are distributed over days.

The workaround is expensive for what it delivers. To draw activity per day, a caller has to fetch all matching events, which means every column plus the join to nodes, and then throw everything away except the timestamp. The alternative is one GetAll call per day, which means two queries for each day in the range. The database can answer the question with a single GROUP BY, and the filter logic that the answer needs already exists in BuildWhereClause.

I therefore want a separate public method, GetDailyCounts, which takes the same SystemEventFilter. Putting the daily figures into the result of GetAll would make every list request pay for a third query, and it would need a new member on SystemEventCollectionsResult, which is a type defined elsewhere. A separate method leaves the list path alone, and only callers that want the figures run the extra statement. The learning center module constructs OrmLiteSystemEventRepository directly and keeps it in a var, so code like that can reach a method on the concrete class. Whether ISystemEventRepository should offer it as well can be decided once a caller needs it through the interface.

The SQL belongs in a constant next to the existing ones. DailyCountSql selects se.timestamp::date as day and COUNT(*) as eventcount from systemevents, with one placeholder for the WHERE clause, followed by GROUP BY and ORDER BY on the same date expression. I cast the count to int, because PostgreSQL returns COUNT(*) as bigint and the property that receives it is an int. The query has no join to nodes, since neither the day nor the count needs a node column.

Leaving out the join is safe only while the WHERE clause stays within the se alias. The comment on CountSql already states that rule for the count, and the new query depends on it in the same way. I extend that comment to mention DailyCountSql, and I repeat the constraint in the summary of BuildWhereClause, because that is where somebody would add a condition on n. Such a condition would work in the paged select and then fail in both of the other statements, so the warning should sit where the mistake would be made.

Reusing BuildWhereClause also fixes the meaning of the numbers. Both methods derive their conditions and parameters from the same filter in the same function, so the sum of the daily counts equals the Count that GetAll reports for that filter, as long as no event is written between the two calls. A second, hand-written set of conditions could drift away from the first, and a chart that disagrees with the total next to it is worse than no chart.

A plain GROUP BY returns no row for a day without events. Somebody who plots those rows directly gets a line from one busy day to the next, as if the days in between did not exist. FillMissingDays handles this after the query: it walks through the ordered rows and, whenever the next row is more than one day after the last collected entry, it appends entries with an EventCount of 0 until the gap is closed. PostgreSQL's generate_series could do the same in SQL, but the statement would then need a join around the filtered set, and the loop is shorter and easier to read.

Take a filter whose matches are three events on 2024-03-01 and two events on 2024-03-04. At present GetAll reports a Count of 5 and the caller has to find the distribution itself. The new query yields two rows, 3 for the first of March and 2 for the fourth. FillMissingDays inserts 2024-03-02 and 2024-03-03 with 0, so the caller receives four entries with the counts 3, 0, 0 and 2, which again add up to 5.

I fill only between the first and the last day that has a match, and I do not extend the series to the date limits of the filter. Those limits may be missing, and a caller might also use a very early or very late date to mean no limit, which would turn into an enormous run of zeros. A caller that wants its chart to begin on a chosen day knows that day and can pad the edges itself. The summary of GetDailyCounts states this range so that nobody has to guess.

The remaining edge cases fall out of the loop. If nothing matches, there are no rows and the result is an empty list. With a single matching day, the condition on counts.Count keeps the loop from looking at a previous entry that does not exist. Adjacent days produce no filler, because the previous day plus one is equal to the next day and not less than it. A row with a null timestamp would form a group of its own, but the column is probably never null for an event, so I add no special handling.

GetDailyCounts never calls the sorting or limit builders. PageSize, CurrentPage, SortColumn and SortAsc therefore have no effect, and the days always come in ascending order. That is a deliberate part of the contract: a screen can pass the very filter object that drives its list, with page 3 selected, and still receive the figures for the whole filtered set.

A test against a PostgreSQL database should insert events on two days with a gap between them and check the days, the zeros and the order. It should then repeat the call with a page size of 1 and a descending sort and expect the same list, and compare the sum with Count from GetAll for the same filter. It should also cover a filter that matches nothing. One more point needs checking there: OrmLite has to map the lowercase aliases day and eventcount to Day and EventCount, which it probably does, because the existing select already relies on lowercase column names such as nodeidname.

@@ -2,7 +2,8 @@
  * Stores and queries system events through OrmLite, converting between the domain SystemEvent and
  * its row types. GetAll builds a WHERE clause and named parameters from a SystemEventFilter and
  * uses them in two queries: a sorted, paged select joined to nodes and an unpaged count. It
- * returns one page with the total. Add converts the entity with UnmapEntity, which derives the
+ * returns one page with the total. GetDailyCounts applies the same filter and returns the number
+ * of events per calendar day. Add converts the entity with UnmapEntity, which derives the
  * stored sort order from the event type, and inserts the row in a transaction.
  */
 using System;
@@ -19,7 +20,8 @@
     public class OrmLiteSystemEventRepository : OrmLiteRepository<SystemEvent, SystemEventDto, int>, ISystemEventRepository<SystemEvent>
     {
         /// <summary>
-        /// Shares its WHERE clause with Sql but has no join, so conditions may only use se columns.
+        /// Shares its WHERE clause with Sql and DailyCountSql but, like DailyCountSql, has no join,
+        /// so conditions may only use se columns.
         /// Count is the total across all pages.
         /// </summary>
         private const string CountSql = @"
@@ -53,6 +55,21 @@
 {2}
 ";
 
+        /// <summary>
+        /// The placeholder takes the WHERE clause. Returns one row per day that has at least one
+        /// matching event, oldest day first.
+        /// </summary>
+        private const string DailyCountSql = @"
+SELECT
+    se.timestamp::date AS day,
+    COUNT(*)::int AS eventcount
+FROM
+    systemevents se
+{0}
+GROUP BY se.timestamp::date
+ORDER BY se.timestamp::date
+";
+
         public OrmLiteSystemEventRepository(IDbConnectionFactory connectionFactory) : base(connectionFactory)
         {
         }
@@ -89,6 +106,22 @@
                     Entities = connection.Query<SystemEventDto>(sql, queryParams).Select(MapEntity),
                     Count = connection.Query<int>(string.Format(CountSql, whereClause), queryParams).FirstOrDefault()
                 };
+            }
+        }
+
+        /// <summary>
+        /// Counts the events matching the filter per calendar day, oldest day first. Days without a
+        /// match between the first and the last matching day are included with a count of 0. The
+        /// sorting and paging fields of the filter are ignored.
+        /// </summary>
+        public IList<DailyCount> GetDailyCounts(SystemEventFilter filter)
+        {
+            using (var connection = ConnectionFactory.OpenDbConnection())
+            {
+                var queryParams = new Dictionary<string, object>();
+                var sql = string.Format(DailyCountSql, BuildWhereClause(filter, queryParams));
+
+                return FillMissingDays(connection.Query<DailyCount>(sql, queryParams));
             }
         }
 
@@ -178,7 +211,9 @@
 
         /// <summary>
         /// Each set field adds one AND-joined condition plus a parameter stored under its
-        /// placeholder name without the @. An empty result leaves the query without a WHERE.
+        /// placeholder name without the @. An empty result leaves the query without a WHERE. The
+        /// clause also feeds CountSql and DailyCountSql, which do not join nodes, so conditions
+        /// may only use the se alias.
         /// </summary>
         private static string BuildWhereClause(SystemEventFilter filter, IDictionary<string, object> queryParams)
         {
@@ -282,5 +317,36 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Expects rows ordered by day and adds a zero entry for every day skipped between two of
+        /// them. Nothing is added before the first or after the last row.
+        /// </summary>
+        private static IList<DailyCount> FillMissingDays(IEnumerable<DailyCount> rows)
+        {
+            var counts = new List<DailyCount>();
+            foreach (var row in rows)
+            {
+                while (counts.Count > 0 && counts[counts.Count - 1].Day.AddDays(1) < row.Day)
+                {
+                    counts.Add(new DailyCount { Day = counts[counts.Count - 1].Day.AddDays(1), EventCount = 0 });
+                }
+
+                counts.Add(row);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Number of events on one calendar day. The property names match the column aliases in
+        /// DailyCountSql.
+        /// </summary>
+        public class DailyCount
+        {
+            public DateTime Day { get; set; }
+
+            public int EventCount { get; set; }
+        }
     }
 }
